The starter webinterface.conf text for version 4.1 takes its line breaks from whatever form the source file had when the library was built. The same code built from two checkouts can therefore hand out different text. A Windows machine can end up with bare line feeds, and other systems can get stray carriage returns. People open and edit this text by hand, so it should always use the line breaks of the platform the library runs on, however it was built. Keys, sample values, placeholders, order and blank lines must stay exactly as they are.

The Contents getter returns a verbatim string literal directly. In a verbatim literal the compiler keeps the line breaks exactly as they stand in the source file, so a carriage return plus line feed in the source ends up in the string, and so does a bare line feed. The existing comment even says that the line endings follow the source file's. That is accurate, but it describes an accident of the build, not a decision about what the template should contain.

The source file's line breaks are not a property of the program. They depend on the editor that last saved the file and on how version control is set up to convert text on checkout. Two people can build the same revision and get strings of different lengths. Nothing in the getter evens this out, and a reader of the key list has no way to notice it, because both forms look the same in an editor.

Take the tail of the template on a Windows machine, with a source file saved with bare line feeds. Today the getter yields "# Win16Client=default\n# Win32Client=default\n", and an older Windows editor may show that as one run-on line. Once the breaks are normalised, the same build yields "# Win16Client=default\r\n# Win32Client=default\r\n". If the source already has "\r\n" and the code runs on Windows, the tail comes out as "\r\n" both before and after, so a build that was right already keeps its text.

The opposite case matters too. With a "\r\n" source running where Environment.NewLine is "\n", the opening lines today are "#\r\n# WebInterface.conf\r\n", and each one carries a carriage return that the platform treats as an ordinary character. With the new step they become "#\n# WebInterface.conf\n". This is the one result that a caller on such a system will see change, and it is the change I want.

I pick Environment.NewLine over a fixed "\r\n" because the template is starter text for a configuration file that people edit on the machine where it lives. A fixed form would make the output identical everywhere, but it would be wrong on any system with a different convention. I am assuming here that the text is written out on the same kind of system the library runs on. That is probably so, but the code that saves it should be checked.

Another option is to leave the code alone and pin the line endings of the source in version control. That only holds for as long as everybody's setup honours it, and it still settles the matter at build time and not on the running platform. I could also join an array of lines with the platform break, but that would mean quoting every line of a long template and would make it much harder to compare with a real configuration file. Keeping the literal whole and passing it through a small private helper leaves the keys readable and untouched.

The order of the replacements inside the helper is important. Simply replacing "\n" with Environment.NewLine would turn an existing "\r\n" into "\r\r\n" on Windows. So I first reduce "\r\n" to "\n", then turn any remaining lone "\r" into "\n", and only then expand to the platform form. This copes with a source file that mixes styles, and since each break maps to exactly one break, blank lines between groups neither disappear nor double up.

The getter no longer returns the literal itself, so repeated reads are not guaranteed to share one instance, and the comment that promises this has to go. I could keep the result in a static field, but the text is short, three replacements are cheap, and a stored copy would add state for little gain. Anyone comparing templates should compare values, and the new comment says so. The header comment also claims that nothing is computed, which stops being true, so I correct that as well.

The public surface stays as it is. Configuration registers this template for MajorMinorVersion.WI41 with new WIConfig_4_1(), and that keeps working because the class gains only a private static method and no constructor. Contents remains a read-only string property. The helper needs Environment, so the file gains a using directive for System.

A test should read Contents, remove every Environment.NewLine and assert that no "\r" or "\n" is left, which pins the rule whatever form the source had. A second check should split on Environment.NewLine and confirm that the first lines are "#" and "# WebInterface.conf", and that the text still ends with "# Win32Client=default" followed by one break. Reading the property twice and comparing by value covers the repeated call.

@@ -1,11 +1,14 @@
 /*
- * Holds the starter text of a webinterface.conf file for version 4.1 and serves it as one constant
- * string through IConfigurationTemplate. Nothing is computed or stored: the Contents getter
- * returns a verbatim literal, so the result is the same on every call and depends on no input.
+ * Holds the starter text of a webinterface.conf file for version 4.1 and serves it as one string
+ * through IConfigurationTemplate. The Contents getter takes a verbatim literal and gives every
+ * line break in it the form used by the running platform. Nothing is stored, and the result has
+ * the same value on every call and depends on no input.
  * Inside the text, keys run alphabetically in letter groups separated by blank lines, each paired
  * with a sample or bracketed placeholder value. Every key except PooledSockets=On is prefixed with
  * '#', and the Version line near the end reads 4.1.
  */
+using System;
+
 namespace Obrotro.WI.ConfigLibraryImpl.Templates
 {
     /// <summary>
@@ -21,17 +24,20 @@
         /// </summary>
         public string Contents
         {
-            // The getter has no branches and no side effects, so it cannot throw. Its literal is a
-            // compile-time constant and is interned, so repeated reads share one instance.
+            // The getter has no branches and no side effects. Its literal is a compile-time
+            // constant, but the line breaks are converted on each read, so repeated reads give
+            // equal text and not necessarily the same instance.
             get
             {
                 // Because this is a verbatim literal, each source line becomes one text line. The
-                // text starts with '#' and ends with a line break after Win32Client=default, and
-                // its line endings follow the source file's. Placeholders such as
-                // [XML_SERVICE_PORT], [ECS_PROTOCOL] or [server:port,server:port,...] remain
-                // literal text, since nothing here fills them in. A double quote inserted anywhere
-                // must be doubled to keep the literal valid.
-                return @"#
+                // text starts with '#' and ends with a line break after Win32Client=default. The
+                // literal itself carries the line endings of the source file, which depend on how
+                // that file was saved or checked out, so they are converted before the text is
+                // returned. Placeholders such as [XML_SERVICE_PORT], [ECS_PROTOCOL] or
+                // [server:port,server:port,...] remain literal text, since nothing here fills
+                // them in. A double quote inserted anywhere must be doubled to keep the literal
+                // valid.
+                return ToPlatformLineEndings(@"#
 # WebInterface.conf
 #
 
@@ -181,8 +187,24 @@
 # WelcomeMessage_<lang-code>=[Customized welcome message in the specified language]
 # Win16Client=default
 # Win32Client=default
-";
+");
             }
+        }
+
+        /// <summary>
+        /// Gives every line break in the text the form used by the running platform. Each break
+        /// maps to exactly one break, so blank lines are kept, and all other characters are left
+        /// as they are.
+        /// </summary>
+        /// <param name="text">Text whose breaks may be CR LF, LF or CR, also mixed</param>
+        /// <returns>The same text with Environment.NewLine at every break</returns>
+        private static string ToPlatformLineEndings(string text)
+        {
+            // CR LF has to be reduced first. Otherwise its two characters would be taken for two
+            // separate breaks, or would come out as CR CR LF on Windows.
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return unified.Replace("\n", Environment.NewLine);
         }
     }
 }
